On printed pupil texts the postcode and town are always glued together with a space. When a pupil has no postcode or no town on record, the address line starts or ends with a stray blank, or is just a blank. The line should show only what is actually there.

For each selected pupil, `CreateDataSet` fills `PlzOrt` as `s.Plz + " " + s.Ort`, and the comment above it says exactly that: postcode and town joined with one space. C# string concatenation treats null as empty, so a missing value never throws. The separator is still added every time, though, and stray whitespace in the stored values passes straight through. The report then prints a field that is misaligned, or one that looks filled but holds nothing.

Some examples. With `Plz` "12345" and `Ort` "Musterstadt", the result is "12345 Musterstadt" today and stays the same. With an empty `Plz` and `Ort` "Musterstadt", today's result is " Musterstadt" and the new result is "Musterstadt". With both values null, today's result is a single space and the new result is an empty string. A postcode stored as " 12345 " with a town gives "12345 Musterstadt" under the new rule.

I want one small private helper in this class that joins the two parts. It trims each part, returns the other part alone when one is empty, and uses the single space only when both are present. Putting the rule in a named helper keeps the row-filling loop as readable as it is now, and the comment can describe the rule in one place. The report layout could hide blanks in a formula instead, but the data set is the one place this class controls. It also serves every report that is probably built on `DsSchuelerTexte`, including the passenger-licence application that uses this class. I do not know the exact type of `Plz`; it may be a string or a number. So I pass both values through `Convert.ToString`, which accepts any type, and treat null as empty inside the helper.

Nothing else changes. Row order, the other fields, the single text row under key 1, and the exception from `Single` for unknown IDs all stay as they are. The comment on the `PlzOrt` line has to describe the new rule. A test should pin down four cases: both parts present, either part missing, both missing, and parts with surrounding whitespace.

@@ -52,8 +52,9 @@
                     r.SchuelerID = id;
                     r.Staatsangehoerigkeit = s.Staatsangehoerigkeit;
                     r.Strasse = s.Strasse;
-                    // Postcode and town are joined with one space into a single field.
-                    r.PlzOrt = s.Plz + " " + s.Ort;
+                    // Postcode and town are joined with one space into a single field;
+                    // a missing part is left out together with the space.
+                    r.PlzOrt = VerbindePlzOrt(Convert.ToString(s.Plz), Convert.ToString(s.Ort));
                     ds.Schueler.AddSchuelerRow(r);
                 }
 
@@ -67,5 +68,20 @@
             }
         }
 
+        private static string VerbindePlzOrt(string plz, string ort)
+        {
+            string p = (plz ?? string.Empty).Trim();
+            string o = (ort ?? string.Empty).Trim();
+            if (p.Length == 0)
+            {
+                return o;
+            }
+            if (o.Length == 0)
+            {
+                return p;
+            }
+            return p + " " + o;
+        }
+
     }
 }
